A history request whose start and end are the same moment is a valid request for that one moment, since both edges of the window are inclusive. Today it is thrown away and replaced by the current time, so a record stamped exactly then is silently lost. An inverted request has the opposite fault: it should select nothing, yet a record stamped at the substituted moment is still accepted. A single-moment request within the accepted limits should find its record, and an inverted one should never match. StartDateTime and EndDateTime should still read as the current time after an inverted request.

GetHistoryParameters ends by checking whether the clipped edges leave a usable window. The test is StartDateTime >= EndDateTime, and when it holds, both edges become the current time. That test puts two different requests together. An inverted pair has nothing between its edges, but an equal pair still has one instant in it, because IsDateTimeInRange accepts a value that is >= StartDateTime and <= EndDateTime. The window test and the range test disagree about what equal edges mean, and the range test is the one the rest of the logic is built on.

Take a request where both edges are 2 May 14:10:00, inside the accepted limits, handled on 10 June at 09:00:00. Under the present lines the >= test is true, so the window becomes 10 June 09:00:00 on both sides. A record stamped 2 May 14:10:00 then fails the first comparison and is dropped, although it is exactly what was asked for. With a strict > the edges stay at 2 May 14:10:00, both comparisons hold with equality, and the record is kept.

The strict comparison alone leaves an awkward leftover. An inverted request, say from 5 May to 2 May, still collapses to the current time on both edges, and that now looks exactly like a genuine request for the present instant. The existing comment already admits that a timestamp equal to it passes. A record matching the clock to the tick is very unlikely, but the answer is wrong in principle, and once equal edges are a legitimate window the two cases need to be told apart. So I record that the window is empty and let IsDateTimeInRange refuse everything while that holds. For the 5 May to 2 May request, a value equal to the substituted time gives true today and false afterwards.

I considered leaving the inverted edges as they arrive, since start after end already makes the range test false without any extra state. The trouble is that readers also compare their timestamps with StartDateTime and EndDateTime directly, as the header says, and some probably use the start edge to decide when to stop reading. Handing them an inverted pair could change how far they read. Keeping the current time on both edges means such a reader sees the same kind of values as now. Swapping the edges is no better, because it guesses at an intention the request does not express.

The extra state must not outlive the window it describes. StartDateTime and EndDateTime have protected setters, and DirisValueInputHistoryOldCountisCi overrides GetHistoryParameters, so a derived class can probably set its own edges after an earlier request was found empty. I therefore clear the mark in both setters and set it only after the collapse has assigned the two edges. The order matters there: marking first would let the assignments wipe it out. It also means that a reader object used for a second request starts clean as soon as that request assigns an edge.

Clipping needs no change of its own. If limiting the end to finalDateTime leaves it before the start, the pair is inverted and is treated as empty. If clipping happens to leave both edges on the same instant, that instant belongs to the window and stays selectable. Windows with the start before the end never reach the collapse, so they keep their edges and give the same answers as before.

DirisValueAlarmHistory and DirisValueVoltageCutOffHistory both filter through IsDateTimeInRange, so they gain the corrected answers without being touched. The signatures and the accessibility of the properties stay as they are. The comment above the collapse becomes false, so it has to be rewritten, and the header should say what equal edges mean.

A test needs a small derived class that exposes the protected members. It should pin down that an equal pair inside the limits keeps its value, accepts that instant and rejects one tick either side. An inverted pair should reject even its own StartDateTime while both edges remain equal. The last case worth having is an inverted request followed by a valid one on the same object, which must accept timestamps again.

@@ -3,7 +3,9 @@
  * it accepts, and tests timestamps against it. By default, the history service counts as available
  * only when the meter reports the memory module option. The readers compare their decoded
  * timestamps with StartDateTime and EndDateTime, so the window set by GetHistoryParameters decides
- * what they keep.
+ * what they keep. Both edges belong to the window, so equal edges select that one instant. A
+ * request that leaves nothing to select is marked as empty, and IsDateTimeInRange then accepts no
+ * timestamp at all.
  */
 using log4net;
 using Rennetix.Device;
@@ -27,17 +29,31 @@
 
         private DateTime m_StartDateTime;
         private DateTime m_EndDateTime;
+        /// <summary>
+        /// True when the last request left nothing to select. The edges are equal then, as they are
+        /// for a request of one instant, so they cannot tell the two cases apart.
+        /// </summary>
+        private bool m_IsWindowEmpty = false;
 
+        // Assigning either edge defines a new window, so it also clears the empty mark.
         protected DateTime StartDateTime 
         { 
             get { return m_StartDateTime; } 
-            set { m_StartDateTime = value; } 
+            set
+            {
+                m_StartDateTime = value;
+                m_IsWindowEmpty = false;
+            }
         }
 
         protected DateTime EndDateTime
         {
             get { return m_EndDateTime; }
-            set { m_EndDateTime = value; }
+            set
+            {
+                m_EndDateTime = value;
+                m_IsWindowEmpty = false;
+            }
         }
 
         public virtual void GetHistoryParameters(object histParam)
@@ -63,12 +79,16 @@
                 else
                     EndDateTime = param.EndDateTime;
 
-                // An empty or inverted request collapses to the single instant now, so only a
-                // timestamp exactly equal to it passes IsDateTimeInRange.
-                if (StartDateTime >= EndDateTime)
+                // Equal edges are a valid request for one instant and are kept. An inverted window
+                // has nothing to select: its edges collapse to now for the readers that compare
+                // with them, and it is marked as empty so that no timestamp passes
+                // IsDateTimeInRange.
+                if (StartDateTime > EndDateTime)
                 {
                     StartDateTime = DateTime.Now;
                     EndDateTime = StartDateTime;
+                    // Set last, because assigning the edges clears the mark.
+                    m_IsWindowEmpty = true;
                 }
             }
         }
@@ -77,8 +97,9 @@
         {
             bool outOfLimit = false;
             // Both edges are inclusive, and the result is true when the value lies inside the
-            // window.
-            if ((dateTimeValue >= StartDateTime) && (dateTimeValue <= EndDateTime))
+            // window. An empty window contains no value, not even its own edges.
+            if (!m_IsWindowEmpty
+                && (dateTimeValue >= StartDateTime) && (dateTimeValue <= EndDateTime))
             {
                 outOfLimit = true;
             }
